The country dropdown always opens on its prompt, even when the program already knows which country the user picked before, for example on a form that is reopened or a trial registration that is retried. Callers should be able to ask for a particular country to be selected once the list is filled. Existing calls without a country must behave exactly as they do now.

Today Display_Country_In_Drowpdown loads the active countries with "SELECT  * FROM Country where Status=1" and hands the table to GetDataInComboBox. It passes the "Select Country" prompt and Country_id and Country_name as the value and display columns. Whatever selection GetDataInComboBox leaves is final, and the method offers no way to pick a country. The trial path already works with a numeric country (Get_Online_Status_WSDL_Free takes Country_ID), so a caller often has an id it would like shown as selected.

I want an overload that takes the id to select, with the one-argument version delegating to it with 0. The test code calls the one-argument form, and that call must compile and fill the combo exactly as before. With 0 the new branch is skipped, so nothing changes for it. The rethrow in the catch block stays, so errors still surface the same way.

I do not want to pick the item by position with SelectedIndex. GetDataInComboBox probably adds the prompt somewhere, possibly as a first item, and I would be guessing the offset. Setting SelectedValue works in terms of the value column instead. To avoid type mismatches between the int argument and the column type, I look the row up with dt.Select("Country_id = " + id) and assign the row's own Country_id value, not the int. A numeric id cannot carry anything odd into the filter expression. This relies on GetDataInComboBox binding the table with Country_id as the value member, which the arguments strongly suggest but still has to be checked. SelectedValue throws on a control with an empty value member, and such an exception would be rethrown.

There are three edge cases. An id of zero or below is ignored, so no id that a placeholder row might use gets selected. An id that exists in the Country table but has a Status other than 1 is not among the loaded rows, so the selection stays where GetDataInComboBox put it and the inactive country does not reappear. An unknown id behaves the same way. Take a table holding ids 1, 5 and 7. Today every call leaves the prompt-state selection. With the change, asking for 5 sets SelectedValue to the Country_id of row 5. Asking for 999, or for 0, leaves the combo exactly as the one-argument call leaves it.

A test should fill a combo with the two-argument form and an active id and assert that SelectedValue equals that id. It should repeat with an id that is missing or inactive and assert that the selection matches the one-argument call. The existing ControlTests call should also keep passing unchanged.

@@ -39,6 +39,18 @@
         ///
         public void Display_Country_In_Drowpdown(ComboBox cmbName)
         {
+            Display_Country_In_Drowpdown(cmbName, 0);
+        }
+
+        /// <summary>
+        /// This method is used to dispaly country in the drowdown box and
+        /// preselect the given country when it is among the loaded rows.
+        /// </summary>
+        /// <param name="cmbName"></param>
+        /// <param name="intSelectedCountryId">Country_id to select, or 0 for none.</param>
+        ///
+        public void Display_Country_In_Drowpdown(ComboBox cmbName, int intSelectedCountryId)
+        {
             try
             {
                 // Only rows with Status=1 are loaded. The table, a "Select Country" prompt and the
@@ -48,6 +60,17 @@
                 GetDataInComboBox(cmbName, dt,
                          "Select Country", "Country_id",
                         "Country_name");
+
+                // A zero or negative id, or one that is not among the loaded rows, leaves the
+                // selection as GetDataInComboBox set it.
+                if (intSelectedCountryId > 0)
+                {
+                    DataRow[] rows = dt.Select("Country_id = " + intSelectedCountryId);
+                    if (rows.Length > 0)
+                    {
+                        cmbName.SelectedValue = rows[0]["Country_id"];
+                    }
+                }
             }
             catch (Exception ex)
             {
